The supplier payable and prepayment checks and the customer receivable and advance checks only accept an exact match. A balance that is off by a cent of rounding is reported the same way as a real discrepancy. The stock amount check already allows a small difference. The money-balance checks should also let the caller allow a small difference when it wants one. Existing calls must still require an exact match, and every check must still report the recomputed figure, so nothing changes for current users unless they ask for it.

Today there are six balance checks in two regions. Check_应付_By付款记录 and Check_应付_By票 add an opening amount to a total from db_YingSF_rec and compare the sum with the stored payable using `!=`. Check_预付 compares the recomputed prepayment with the stored prepayment minus the opening prepayment, again with `!=`. The customer side copies these rules in Check_应收_By收款记录, Check_应收_By票 and Check_预收. All six write the recomputed value to the ref parameter and return false on any difference at all.

The stock check in the same class works differently. Under the 采购数量 costing mode, Check_库存与统计库存 takes the absolute difference of the amounts and, when the quantities match, fails only when it exceeds a tolerance parsed from MsgBox_0014. So the class already accepts that stored and recomputed money figures can drift by a rounding step. The balance checks have no way to say so, which is the gap. Balances built up from many postings can end a cent away from the recomputed sum. A checker that wants to ignore that noise cannot, and it has to show the row as a mismatch.

I want each of the six checks to take an optional tolerance as a trailing parameter with a default of 0. With 0 the result must be the same as today. Writing the rule six times invites drift, so I will put the comparison in one private helper used by all six. The helper takes the recomputed figure, the stored figure it is compared against, and the tolerance. It returns true when the absolute difference is greater than the tolerance. With a tolerance of 0, `Math.Abs(a - b) > 0` holds exactly when `a != b`, so the default path gives the same answers as the current `!=` tests. Math is already used in this file, so no new import is needed.

I considered having the balance checks read MsgBox_0014 themselves, as the stock check does. That would quietly loosen every existing call, and the task says current behaviour must stay. That tolerance also belongs to stock costing, and nothing says payables should share it. A caller who wants that figure can pass `DataType.strToDecimal(Pub_Msg.MsgBox_0014)` explicitly. A separate overload for each method would double the surface for no gain. An optional parameter keeps every current call compiling and behaving the same.

Putting the tolerance last, after the ref parameter, keeps positional calls valid. Optional parameters must come after the required ones, and the ref output is required. The helper should also handle a negative tolerance. With a negative value, `Math.Abs(...) > deci_容差` would be true even for identical figures, so every row would fail. I clamp a negative tolerance to 0, which turns a nonsensical argument into the strict rule instead of a flood of false mismatches.

For the prepayment and advance checks, the stored side of the comparison stays what it is now: the stored amount minus the opening amount. Only the equality test is replaced. The ref output keeps the pure recomputed value and is not adjusted by the tolerance, so a caller showing both numbers still sees the real gap even when the row passes.

Here is an example on the supplier side. The stored payable is 1000, the opening payable is 200, and the payment records total 799.99. The recomputed figure is 999.99. Today Check_应付_By付款记录 returns false and reports 999.99. After the change, a call without the new argument still returns false and reports 999.99. A call with a tolerance of 0.01 returns true, because the difference 0.01 is not greater than 0.01, and it still reports 999.99. With a tolerance of 0.005 it returns false.

For prepayments, take a stored 500, an opening 200 and a recomputed 299.99. The comparison target is 300. By default the call fails and reports 299.99, as it does now. With a tolerance of 0.01 it passes. With a tolerance of -1 it behaves exactly like the default, because of the clamp.

The doc comments have to follow the code. They currently say the payable and receivable must equal the stored figure "exactly". I will reword them to describe the tolerance and its default of 0, and add a short tolerance example to the first one. The "same rule as" comments will mention that the tolerance carries over, and the two prepayment comments will note that the tolerance applies to the adjusted comparison. The stock check, the serial-number check and Check_票据 are not part of this. Serial counts and ticket counts are integers that must match, so they get no tolerance.

A test should cover a few cases. The default call must reject a one-cent difference. A tolerance equal to the difference must pass, because the comparison is strictly greater-than. A tolerance just below the difference must fail. A negative tolerance must act like 0. The ref output must equal the recomputed figure in every case, whether the check passes or not. For the prepayment and advance checks, a test should confirm that the opening amount is still subtracted from the stored side before the tolerance is applied.

@@ -90,34 +90,51 @@
         }
 
         /// <summary>
+        /// Shared rule for the payable and receivable checks: true when the recomputed figure and
+        /// the stored figure differ by more than the tolerance. A tolerance of 0 means the two must
+        /// be equal, and a negative tolerance is treated as 0.
+        /// </summary>
+        private static bool 差额超出容差(decimal deci_统计金额, decimal deci_账面金额, decimal deci_容差)
+        {
+            if (deci_容差 < 0)
+            {
+                deci_容差 = 0;
+            }
+            return Math.Abs(deci_统计金额 - deci_账面金额) > deci_容差;
+        }
+
+        /// <summary>
         /// The recomputed payable is the total from payment records plus the opening payable, and
-        /// it must equal the stored payable exactly. For example, 800 from records plus 200 opening
-        /// must equal 1000.
-        /// </summary>
-        public static bool Check_应付_By付款记录(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额, ref decimal deci_统计金额)
+        /// it may differ from the stored payable by at most deci_容差, which defaults to 0 (exact
+        /// match). For example, 800 from records plus 200 opening must equal 1000, while 999.99
+        /// passes only with a tolerance of at least 0.01.
+        /// </summary>
+        public static bool Check_应付_By付款记录(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额, ref decimal deci_统计金额,
+            decimal deci_容差 = 0)
         {
             deci_统计金额 = new db_YingSF_rec().Select_供应商应付额(str_供应商ID);
 
             deci_统计金额 = deci_统计金额 + deci_期初应付额;
 
-            if (deci_统计金额 != deci_应付额)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This uses the same rule as the payment-record check, but the total comes from
-        /// Select_供应商应付额2, with the opening arrears added.
-        /// </summary>
-        public static bool Check_应付_By票(string str_供应商ID, decimal deci_应付额, decimal deci_期初欠款额, ref decimal deci_统计金额)
+            if (差额超出容差(deci_统计金额, deci_应付额, deci_容差))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This uses the same rule as the payment-record check, including the optional tolerance,
+        /// but the total comes from Select_供应商应付额2, with the opening arrears added.
+        /// </summary>
+        public static bool Check_应付_By票(string str_供应商ID, decimal deci_应付额, decimal deci_期初欠款额, ref decimal deci_统计金额,
+            decimal deci_容差 = 0)
         {
             deci_统计金额 = new db_YingSF_rec().Select_供应商应付额2(str_供应商ID);
 
             deci_统计金额 = deci_统计金额 + deci_期初欠款额;
 
-            if (deci_统计金额 != deci_应付额)
+            if (差额超出容差(deci_统计金额, deci_应付额, deci_容差))
             {
                 return false;
             }
@@ -127,13 +144,15 @@
         /// <summary>
         /// The recomputed prepayment does not include the opening amount, so that amount is taken
         /// off the stored balance instead. For example, a stored 500 with 200 opening needs a
-        /// statistic of 300, and the output reports 300, not 500.
-        /// </summary>
-        public static bool Check_预付(string str_供应商ID, decimal deci_预付款, decimal deci_期初预付额, ref decimal deci_统计金额)
+        /// statistic of 300, and the output reports 300, not 500. The optional tolerance applies
+        /// to that adjusted comparison and defaults to 0.
+        /// </summary>
+        public static bool Check_预付(string str_供应商ID, decimal deci_预付款, decimal deci_期初预付额, ref decimal deci_统计金额,
+            decimal deci_容差 = 0)
         {
             deci_统计金额 = new db_YingSF_rec().Select_预付款(str_供应商ID);
 
-            if (deci_统计金额 != (deci_预付款 - deci_期初预付额))
+            if (差额超出容差(deci_统计金额, deci_预付款 - deci_期初预付额, deci_容差))
             {
                 return false;
             }
@@ -151,33 +170,35 @@
         }
 
         /// <summary>
-        /// The receivable from collection records plus the opening receivable must equal the stored
-        /// receivable exactly.
-        /// </summary>
-        public static bool Check_应收_By收款记录(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额, ref decimal deci_统计金额)
+        /// The receivable from collection records plus the opening receivable may differ from the
+        /// stored receivable by at most deci_容差, which defaults to 0 (exact match).
+        /// </summary>
+        public static bool Check_应收_By收款记录(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额, ref decimal deci_统计金额,
+            decimal deci_容差 = 0)
         {
             deci_统计金额 = new db_YingSF_rec().Select_顾客应收额(str_顾客ID);
 
             deci_统计金额 = deci_统计金额 + deci_期初应收额;
 
-            if (deci_统计金额 != deci_顾客应收)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This uses the same rule as the collection-record check, but the total comes from
-        /// Select_顾客应收额2, with the opening arrears added.
-        /// </summary>
-        public static bool Check_应收_By票(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初欠款额, ref decimal deci_统计金额)
+            if (差额超出容差(deci_统计金额, deci_顾客应收, deci_容差))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This uses the same rule as the collection-record check, including the optional
+        /// tolerance, but the total comes from Select_顾客应收额2, with the opening arrears added.
+        /// </summary>
+        public static bool Check_应收_By票(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初欠款额, ref decimal deci_统计金额,
+            decimal deci_容差 = 0)
         {
             deci_统计金额 = new db_YingSF_rec().Select_顾客应收额2(str_顾客ID);
 
             deci_统计金额 = deci_统计金额 + deci_期初欠款额;
 
-            if (deci_统计金额 != deci_顾客应收)
+            if (差额超出容差(deci_统计金额, deci_顾客应收, deci_容差))
             {
                 return false;
             }
@@ -186,13 +207,15 @@
 
         /// <summary>
         /// As with supplier prepayments, the opening advance is subtracted from the stored advance
-        /// before the comparison.
-        /// </summary>
-        public static bool Check_预收(string str_顾客ID, decimal deci_预收款, decimal deci_期初预收款, ref decimal deci_统计金额)
+        /// before the comparison. The optional tolerance applies to that adjusted comparison and
+        /// defaults to 0.
+        /// </summary>
+        public static bool Check_预收(string str_顾客ID, decimal deci_预收款, decimal deci_期初预收款, ref decimal deci_统计金额,
+            decimal deci_容差 = 0)
         {
             deci_统计金额 = new db_YingSF_rec().Select_预收款(str_顾客ID);
 
-            if (deci_统计金额 != (deci_预收款 - deci_期初预收款))
+            if (差额超出容差(deci_统计金额, deci_预收款 - deci_期初预收款, deci_容差))
             {
                 return false;
             }
